Layers have an Invalidated flag, but changing a layer's own properties never sets it. A new name, icon, size, location, background, border or handle colour is simply stored, and so is selecting or unselecting the layer. Every caller must remember to mark the layer as well, and an edit made directly on the layer, for instance through a property grid, is easily left unmarked. A layer should mark itself whenever one of these values, or its selected state, really changes. Storing the same value again must not mark it. Concrete layers should be able to do the same for their own properties.

The layer already has a place to record that it needs attention, namely Invalidated, which is a plain property with a getter and a setter. None of the other members that influence the picture touch it. Name, Icon, Size and Location are automatic properties, and the setters for the colours and the border width only copy the value into a field, after a validity check in the case of BorderColor. Select and UnSelect update Selected and SelectedTime and stop there.

This puts the responsibility in the wrong place. Canvas compares layer.Location with a new location, and it also sets layer.Invalidated to true by hand. A caller that goes through Canvas can therefore be covered, but one that assigns a property on the layer itself is not. The properties carry DisplayName attributes, so they are meant to be edited in a property grid, and a grid only calls the setter. It knows nothing about a companion flag.

Location shows the gap well. Suppose a layer is at (10, 20), Invalidated is false, and something assigns (15, 20). At present the getter returns (15, 20) afterwards and Invalidated is still false, so whoever relies on the flag has no reason to draw the layer again. With the new setter the same assignment stores (15, 20) and turns Invalidated to true. If the flag is then cleared and (15, 20) is assigned once more, the values are equal and the flag stays false.

The background colour behaves the same way. Its field starts as Color.Transparent. Assigning Color.White today changes only the field. Under the new code it changes the field and marks the layer, while assigning Color.Transparent to a layer that is already transparent does nothing at all.

I put the rule into one protected generic method, SetVisualValue, which takes the backing field by reference together with the new value. It compares the two, returns false if they are equal, and otherwise stores the value, sets Invalidated and returns true. Nine setters with their own comparison would be nine chances to forget the flag or to set it in the wrong order. The four automatic properties need explicit backing fields for this, because an automatic property cannot be passed by reference.

The method is protected because the base class cannot know every property that matters to the picture. A concrete layer with its own text, font or alignment would probably have the same need, and it can follow the same rule by calling this method from its setter. The Boolean result is there for a layer that has to do more after a real change, such as dropping a measured size. The setters in the base class ignore it.

An alternative is a change event that Canvas subscribes to. I decide against it for two reasons. The flag already exists and Canvas already writes it, so an event would be a second channel for the same message. Clone uses MemberwiseClone, according to the base class's contract of a shallow copy, and that would also copy the event's subscribers into the clone, which then needs separate treatment. A flag has no such side effect.

Comparing before marking matters as much as marking. A property grid or a loader may write a value that is already there, and an unconditional flag would then request work for nothing. EqualityComparer<T>.Default suits all the types involved: strings, integers, points and sizes compare by value, and an Image compares by reference. Color equality also takes named colours into account, so Color.White and the same colour built from its components count as different. The cost of that is one unnecessary mark, never a missed one.

The reference comparison for Icon has a limit. If a caller draws into the Image that a layer already holds, and assigns the same object again, the layer cannot notice the change. Such a caller still has to set Invalidated itself, which remains possible because its setter stays public. Comparing pixels inside a property setter would be far too expensive for this case.

BorderColor needs care because its setter validates first. An empty or transparent colour must still end in the ArgumentException with its present message, and the layer must then be neither altered nor marked. The call to SetVisualValue takes the place of the plain assignment after the check, so a rejected colour never reaches it. The two handle colours and BorderSize have no check, and I leave them that way.

Selection needs its own small method, SetSelection, because Selected and SelectedTime change together and only one of them should trigger the flag. Selecting a layer that is already selected must still refresh SelectedTime, since the existing comment says that each selection records when it happened. It does not alter the selected state, however, so it should not mark the layer. SetSelection therefore remembers whether Selected differs, writes both properties, and sets Invalidated only if it did. Unselecting a layer that is not selected likewise leaves the flag alone, which is useful if a canvas clears the selection on all its layers.

In both methods the new values are stored before Invalidated is set. Invalidated is virtual, so a concrete layer may override its setter and react at once, and it should then see the new state rather than the old one. Nothing in either method ever sets the flag to false. Clearing it stays with the code that consumes it, and several changes in a row simply leave it true.

Callers will notice one difference: a layer can be marked right after it is built. LayerFactory sets BorderColor to (55, 189, 156), which differs from the SkyBlue default, so a layer from the factory now starts with Invalidated set to true. That seems right for a layer that has not been drawn yet, but the code that reads the flag still has to be checked for an assumption that new layers start unmarked. Canvas setting the flag itself becomes partly redundant and stays harmless. An override that keeps its value in its own field instead of calling the base setter does not gain the marking, so concrete layers should be checked for that too.

A test can use a minimal concrete layer that supplies only MouseOperablePointNumber. For every affected property it should clear the flag, assign a different value and expect true, then clear it, assign the same value and expect false. It should assign Color.Transparent to BorderColor and expect the exception, the old colour and an unset flag. For selection, the first Select should mark the layer, a second should renew SelectedTime without marking it, and UnSelect should mark it again and return SelectedTime to null.

@@ -17,6 +17,14 @@
     internal abstract class LayerBase : System.ICloneable
     {
         
+        private string _name;
+        
+        private System.Drawing.Image _icon;
+        
+        private System.Drawing.SizeF _size;
+        
+        private System.Drawing.Point _location;
+        
         private System.Drawing.Color _backColor = System.Drawing.Color.Transparent;
         
         private System.Drawing.Color _borderColor = System.Drawing.Color.SkyBlue;
@@ -50,29 +58,55 @@
         [System.ComponentModel.DisplayName("名称")]
         public virtual string Name
         {
-            get;
-            set;
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this.SetVisualValue(ref this._name, value);
+            }
         }
         
         [System.ComponentModel.DisplayName("图标")]
         public virtual System.Drawing.Image Icon
         {
-            get;
-            set;
+            get
+            {
+                return this._icon;
+            }
+            set
+            {
+                // Images compare by reference: drawing into the current image is not noticed here,
+                // so a caller doing that has to set Invalidated itself.
+                this.SetVisualValue(ref this._icon, value);
+            }
         }
         
         [System.ComponentModel.DisplayName("尺寸(毫米)")]
         public virtual System.Drawing.SizeF Size
         {
-            get;
-            set;
+            get
+            {
+                return this._size;
+            }
+            set
+            {
+                this.SetVisualValue(ref this._size, value);
+            }
         }
         
         [System.ComponentModel.DisplayName("起始坐标")]
         public virtual System.Drawing.Point Location
         {
-            get;
-            set;
+            get
+            {
+                return this._location;
+            }
+            set
+            {
+                this.SetVisualValue(ref this._location, value);
+            }
         }
         
         [System.ComponentModel.Browsable(false)]
@@ -91,7 +125,7 @@
             }
             set
             {
-                this._backColor = value;
+                this.SetVisualValue(ref this._backColor, value);
             }
         }
         
@@ -111,7 +145,7 @@
                 {
                     throw new System.ArgumentException("无效的边框颜色");
                 }
-                this._borderColor = value;
+                this.SetVisualValue(ref this._borderColor, value);
             }
         }
         
@@ -124,7 +158,7 @@
             }
             set
             {
-                this._borderSize = value;
+                this.SetVisualValue(ref this._borderSize, value);
             }
         }
         
@@ -151,7 +185,7 @@
             }
             set
             {
-                this._opeablePointBackColor = value;
+                this.SetVisualValue(ref this._opeablePointBackColor, value);
             }
         }
         
@@ -164,7 +198,7 @@
             }
             set
             {
-                this._opeablePointBorderColor = value;
+                this.SetVisualValue(ref this._opeablePointBorderColor, value);
             }
         }
         
@@ -175,6 +209,11 @@
             set;
         }
         
+        /// <summary>
+        /// True once the layer has changed in a way that may alter its picture. The layer sets it
+        /// when a visual property or the selected state changes, and callers may set it as well.
+        /// The layer never clears it; that is left to the code that consumes the flag.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public virtual bool Invalidated
         {
@@ -200,16 +239,47 @@
         
         public virtual void Select()
         {
-            this.Selected = true;
             // Each selection records when it happened. UnSelect puts Selected and SelectedTime
             // back to false and null.
-            this.SelectedTime = new System.Nullable<System.DateTime>(System.DateTime.Now);
+            this.SetSelection(true, new System.Nullable<System.DateTime>(System.DateTime.Now));
         }
         
         public virtual void UnSelect()
         {
-            this.Selected = false;
-            this.SelectedTime = default(System.Nullable<System.DateTime>);
+            this.SetSelection(false, default(System.Nullable<System.DateTime>));
+        }
+        
+        /// <summary>
+        /// Stores both parts of the selection state. Only a switch between selected and unselected
+        /// marks the layer; selecting it again just renews the time.
+        /// </summary>
+        private void SetSelection(bool selected, System.Nullable<System.DateTime> selectedTime)
+        {
+            bool changed = (this.Selected != selected);
+            this.Selected = selected;
+            this.SelectedTime = selectedTime;
+            if (changed)
+            {
+                this.Invalidated = true;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a value that influences the picture of the layer and marks the layer as
+        /// invalidated if the value differs from the current one. Concrete layers can use it in
+        /// the setters of their own properties.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored.</returns>
+        protected bool SetVisualValue<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // The value is stored first, so an override of Invalidated already sees the new state.
+            field = value;
+            this.Invalidated = true;
+            return true;
         }
         
         public virtual System.Drawing.Point GetMouseOpeablePointLocation(int pointIndex)
